Skeleton data from the sensor reaches the gesture controllers raw. Hand and joint positions jitter from frame to frame, and on some rooms and setups this causes false or missed swipes and postures. Today the skeleton stream is always enabled with no smoothing, and nothing lets the application or settings code choose otherwise. The manager should let callers supply skeleton smoothing parameters, reject values that are out of range, and apply them to the next sensor that is initialized and also to the one already bound. Leaving the option unset must behave exactly as now.

When a sensor is bound, `InitializeSensor` enables the color and depth streams at fixed formats and then calls `kinectSensor.SkeletonStream.Enable()` with no arguments. Every skeleton frame then goes straight to `GestureController.Recognize(frame)` in `KinectRuntimeSkeletonFrameReady`. The manager has no way to ask the runtime for smoothing, so the multiplexing controller, with its Microsoft and posture recognizers, sees every tremor of the tracked joints. The SDK already supports this through the `TransformSmoothParameters` overload of `SkeletonStream.Enable`, which comes from the `Microsoft.Kinect` namespace the file already imports. The gap is in this class alone, and only the manager owns the sensor's stream setup.

I plan a nullable `SkeletonSmoothing` property of type `TransformSmoothParameters?`, backed by a private field. Null means what happens today: the stream is enabled through the parameterless `Enable()`. A value means the stream is enabled with those parameters. I prefer a nullable to a plain struct with some default set of numbers. An invented default would quietly change recognition for every existing user. Null keeps the untouched path byte for byte identical in behaviour.

Both places that enable the skeleton stream need to make the same choice, so I put the decision in a private `EnableSkeletonStream` helper. `InitializeSensor` calls it where it now calls `Enable()`. The property setter calls it too. That keeps the one branch, parameters or none, in a single spot.

The setter has to handle a sensor that is already bound. Storing the value and waiting for the next `InitializeSensor` would force a caller to close the sensor and initialize it again just to adjust smoothing, and `InitializeSensor` refuses a running sensor. So when `kinectSensor` is not null, the setter disables the skeleton stream and enables it again through the helper. I disable first instead of calling `Enable` on a stream that is already on, because that makes the change of parameters explicit and does not rely on how the runtime treats a second `Enable`. On a running sensor this probably causes a short gap in skeleton frames. That is acceptable for a setting that changes rarely. When no sensor is bound the setter only stores the value, and `InitializeSensor` picks it up.

I also validate in the setter. `Smoothing` and `Correction` are fractions and must lie between 0 and 1. `Prediction`, `JitterRadius` and `MaxDeviationRadius` cannot be negative. Throwing `ArgumentOutOfRangeException` at assignment names the real cause. If a bad value were stored, it would probably surface later as a failure inside `InitializeSensor`, after the old sensor had already been closed and the new one bound, which leaves the manager with a half-initialized sensor. The stored value changes only after validation passes, so a rejected assignment leaves the previous setting and the stream untouched. Null skips validation and is always accepted.

Two examples. Today, with nothing configured, initializing a connected idle sensor calls `SkeletonStream.Enable()`. With the new code and `SkeletonSmoothing` left null, the helper takes the else branch and makes the same call, so behaviour is unchanged. Next, suppose a caller sets Smoothing 0.5, Correction 0.5, Prediction 0.5, JitterRadius 0.05, MaxDeviationRadius 0.04 while a sensor is bound and running. Today no such option exists. With the new code the stream is disabled and then enabled with those parameters, and later frames reach `Recognize` already smoothed. A value with Smoothing 1.2 throws `ArgumentOutOfRangeException`, and the stream keeps its earlier setting.

Callers elsewhere use only the events, `GestureEngine`, `IsInitialized`, `IsRunning`, `CloseKinect` and `Dispose`, and none of these change. No setting is persisted here. Reading values from `SettingManager` would be a separate step and would need new stored settings, so I leave that out. The comment in `InitializeSensor` that mentions the stream formats gets a note that the skeleton stream follows `SkeletonSmoothing`, and the new field carries a comment on what null means.

A test should check that, with the property unset, `InitializeSensor` enables the skeleton stream without smoothing. Setting parameters before initialization should leave the stream enabled with exactly those values. Setting them on a bound sensor should take effect without rebinding. Setting null on a bound sensor should go back to enabling without parameters. An out-of-range Smoothing or Correction, or a negative radius or prediction, should throw and leave the previous value in place.

@@ -26,6 +26,11 @@
         private KinectSensor kinectSensor;
         private Kinect.Toolbox.BindableNUICamera nuiCamera;
         /// <summary>
+        /// Smoothing applied to the skeleton stream; null enables the stream without smoothing
+        /// parameters, as before.
+        /// </summary>
+        private TransformSmoothParameters? skeletonSmoothing;
+        /// <summary>
         /// Replaced on each non-null skeleton frame; null until the first such frame arrives.
         /// </summary>
         private Skeleton[] skeletons;
@@ -135,6 +140,35 @@
                 if (kinectSensor != value)
                 {
                     InitializeSensor(value);
+                }
+            }
+        }
+
+        public TransformSmoothParameters? SkeletonSmoothing
+        {
+            get { return skeletonSmoothing; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    var parameters = value.Value;
+                    if (parameters.Smoothing < 0 || parameters.Smoothing > 1 ||
+                        parameters.Correction < 0 || parameters.Correction > 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Smoothing and correction must lie between 0 and 1.");
+                    }
+                    if (parameters.Prediction < 0 || parameters.JitterRadius < 0 || parameters.MaxDeviationRadius < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Prediction, jitter radius and maximum deviation radius cannot be negative.");
+                    }
+                }
+                skeletonSmoothing = value;
+                // A bound sensor has its skeleton stream re-enabled at once, so the new smoothing
+                // takes effect without closing and initializing the sensor again.
+                if (kinectSensor != null)
+                {
+                    kinectSensor.SkeletonStream.Disable();
+                    EnableSkeletonStream();
                 }
             }
         }
@@ -238,10 +272,11 @@
             kinectSensor = sensor;
             nuiCamera = new Kinect.Toolbox.BindableNUICamera(kinectSensor);
 
-            // Color and depth both run at 640x480 and 30 frames per second.
+            // Color and depth both run at 640x480 and 30 frames per second. The skeleton stream
+            // uses SkeletonSmoothing when it is set.
             kinectSensor.ColorStream.Enable(ColorImageFormat.RgbResolution640x480Fps30);
             kinectSensor.DepthStream.Enable(DepthImageFormat.Resolution640x480Fps30);
-            kinectSensor.SkeletonStream.Enable();
+            EnableSkeletonStream();
             kinectSensor.ColorFrameReady += KinectRuntimeColorFrameReady;
             kinectSensor.DepthFrameReady += KinectRuntimeDepthFrameReady;
             kinectSensor.SkeletonFrameReady += KinectRuntimeSkeletonFrameReady;
@@ -317,5 +352,17 @@
             // Passes the gesture controller's own sender through unchanged.
             GestureRecognized(sender, e);
         }
+
+        private void EnableSkeletonStream()
+        {
+            if (skeletonSmoothing.HasValue)
+            {
+                kinectSensor.SkeletonStream.Enable(skeletonSmoothing.Value);
+            }
+            else
+            {
+                kinectSensor.SkeletonStream.Enable();
+            }
+        }
     }
 }
